A Geopackage data source definition hands out its path exactly as it was given, so a relative path has no fixed starting point. Whoever opens it probably falls back on the process's current directory, and the same definition can then mean different files. Let callers optionally state the directory a relative path starts from, and change it later, for example when a project folder moves. The absolute path should then be what consumers read, compare, hash and serialize, while the path as given stays readable. Without such a directory, everything must behave as today, and the serialized layout must not change.

The definition today is a thin holder around one string. The ConnectionString getter returns the _connectionString field, the setter overwrites it, and equality and serialization read the same field. Nothing in the class knows that the string is a file path, so nothing can say where a relative one begins.

That matters because of who reads the property. The provider passes ConnectionString straight into the native data source definition, and the catalog passes it on when it builds the table information for a Geopackage table. If the string is relative, the starting point is probably the current directory of the process at the moment of opening, which a host application can change at any time.

Take data\roads.gpkg as the input, on Windows. Under the present lines the getter returns data\roads.gpkg, whichever project it belongs to. Two projects in C:\maps\city and C:\maps\harbour that both use that relative path produce definitions that compare equal and hash alike, although they are meant to name two different files. With a base directory of C:\maps\city the getter is to return C:\maps\city\data\roads.gpkg, and the harbour definition gets its own path and is no longer equal to the first.

A caller could combine the paths before constructing the definition, and for a one-off that is enough. It loses the relative path, though, and that is the portable part of a project. If the folder moves, the caller has to remember separately what the short form was. So I want the definition to keep both pieces: the path as given and the directory it starts from.

That is also why I resolve in the getter and not in the setter. Resolving on assignment would leave the other members almost untouched, but BaseDirectory could then only work when set before the path, and changing it later would do nothing. With the field holding the raw value, the order of assignment does not matter, and re-anchoring a definition is one property assignment. The cost is a small amount of path work on each read, which is negligible next to opening a database.

ConnectionString has to be the resolved value, with the raw one under a new name, and not the other way round. The existing consumers read ConnectionString, and they are the ones that need an unambiguous path. If the resolved path lived in a new property, every consumer would have to be changed before the option had any effect. UnresolvedConnectionString serves the rarer need of showing or saving the short form. One trap follows: copying ConnectionString from one definition to another copies the absolute path, so someone who wants the relative form must read the other property.

The rule for resolving is deliberately narrow. With no base directory the string comes back untouched, character for character, so the existing constructors and callers get what they get now. A null or empty path also comes back untouched, because joining an empty string to a directory would yield the directory itself, which is not a database. A rooted path is returned as given too, since its author has already said where it starts. On Windows IsPathRooted also counts a drive-relative form such as C:roads.gpkg as rooted, so that one stays as it is, and I accept that.

For the remaining case I combine and then call GetFullPath, because Combine alone leaves parent steps in place. A path of ..\shared\roads.gpkg with the base C:\maps\city would otherwise read C:\maps\city\..\shared\roads.gpkg, and it would differ from the same file reached from C:\maps\harbour. After normalising, both give C:\maps\shared\roads.gpkg and compare equal. Rooted paths are not normalised, so two spellings of one absolute path still count as different sources, and the comparison stays case-sensitive. The comment in Equals has to say this precisely.

The base directory itself needs a fixed meaning, or the problem merely moves one level up. I make it absolute when it is assigned, so a later change of the current directory cannot shift it. Null clears it. An empty string makes GetFullPath throw an ArgumentException, which I find right: an empty base is more likely a mistake than a wish. A malformed path combined with a base directory may likewise throw from the getter on some framework versions, but only for definitions that opted in.

Equality and hashing have to move together. GetHashCode already goes through ConnectionString, so its code picks up the resolved path by itself, while Equals compares the fields directly and would disagree: a relative definition and its absolute twin would hash alike but be unequal, and the two projects from my example would still be equal. Comparing the property on both sides settles that. Changing the base directory changes the hash code, just as assigning a new path already does, so a definition used as a dictionary key must not be altered in either way.

Serialization is the part I want to disturb least. GetObjectData writes one string under the key ConnectionString, and the deserializing constructor reads that key back. I keep exactly that entry and put the resolved path in it. Storing the base directory as a second entry would alter the layout and raise the question of what an older reader makes of it. The price is that a restored definition has no base directory and its path is already absolute; it still names the same location and equals the definition it came from. Definitions without a base directory write the same value as before.

The new constructor takes the path and the directory and chains to the existing one, so a null path is still rejected with the same ArgumentNullException. A null directory is allowed and means the same as the one-argument form, which spares callers with an optional project folder a branch. It cannot be confused with the serialization constructor, which also takes two arguments, because the types differ. I spell out System.IO.Path in full, since a geometry namespace is imported here and could well have a Path of its own.

Several comments stop being true and need to follow: the one on the field, which says equality, hashing and serialization depend on that value alone, the one in Equals, and the one in GetHashCode about a single field. The deserializing constructor gets a short remark on why no base directory is restored, because a reader would otherwise suspect an omission.

Tests should pin down the default first: a relative path without a base directory comes back unchanged from both properties. Then the resolved value for a plain relative path and for one with a parent step, a rooted path left alone, and a changed base directory taking effect on an existing definition. Equality and hash codes should agree between a relative definition and its absolute counterpart, and differ in equality between two bases. A round trip through serialization should give an equal definition whose BaseDirectory is null.

@@ -10,9 +10,16 @@
 public sealed class GeopackageDataSourceDefinition : AbstractDataSourceDefinition, ISerializable
 {
     /// <summary>
-    /// Equality, the hash code and serialization all depend on this value alone.
+    /// The path as it was given. Equality, the hash code and serialization use the path that
+    /// <see cref="ConnectionString"/> derives from this value and the base directory.
     /// </summary>
     String _connectionString;
+
+    /// <summary>
+    /// Absolute directory that a relative path is resolved against, or null if the path is to be
+    /// handed out exactly as it was given.
+    /// </summary>
+    String _baseDirectory;
 
     #region construction
 
@@ -35,6 +42,19 @@
             throw new ArgumentNullException("connectionString");
         ConnectionString = connectionString;
     }
+
+    /// <summary>
+    /// create an instance for the specified Geopackage database, resolving a relative path
+    /// against the specified directory.
+    /// </summary>
+    /// <param name="connectionString">Path of the database, relative or rooted</param>
+    /// <param name="baseDirectory">Directory that a relative path starts from, or null to use the
+    /// path exactly as given</param>
+    public GeopackageDataSourceDefinition(string connectionString, string baseDirectory)
+        : this(connectionString)
+    {
+        BaseDirectory = baseDirectory;
+    }
     #endregion // construction
 
     /// <summary>
@@ -45,17 +65,72 @@
         get { return GeopackageDataProvider.Instance; }
     }
 
+    /// <summary>
+    /// Path of the Geopackage database. A relative path is made absolute with
+    /// <see cref="BaseDirectory"/> if one is set; otherwise the value is returned exactly as it
+    /// was assigned.
+    /// </summary>
     public string ConnectionString
     {
         get
         {
+            return ResolvePath(_connectionString, _baseDirectory);
+        }
+
+        set
+        {
+            // Kept as given, so that a later change of the base directory still takes effect.
+            _connectionString = value;
+        }
+    }
+
+    /// <summary>
+    /// The path exactly as it was assigned, before the base directory is applied.
+    /// </summary>
+    public string UnresolvedConnectionString
+    {
+        get
+        {
             return _connectionString;
         }
+    }
+
+    /// <summary>
+    /// Directory that a relative path starts from, or null (the default) if relative paths are
+    /// not resolved. Rooted paths are never affected by it.
+    /// </summary>
+    public string BaseDirectory
+    {
+        get
+        {
+            return _baseDirectory;
+        }
 
         set
         {
-            _connectionString = value;
-        }
+            // Made absolute once, here, so that a later change of the current directory of the
+            // process does not move the data source.
+            _baseDirectory = (value == null) ? null : System.IO.Path.GetFullPath(value);
+        }
+    }
+
+    /// <summary>
+    /// Applies the base directory to a relative path.
+    /// </summary>
+    /// <param name="path">Path as it was given; may be null</param>
+    /// <param name="baseDirectory">Absolute directory, or null to leave the path alone</param>
+    /// <returns>The normalised absolute path, or the unchanged path if there is nothing to
+    /// resolve</returns>
+    static string ResolvePath(string path, string baseDirectory)
+    {
+        if (baseDirectory == null || String.IsNullOrEmpty(path))
+            return path;
+
+        if (System.IO.Path.IsPathRooted(path))
+            return path;
+
+        // GetFullPath removes "." and ".." steps, which Combine leaves in place.
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, path));
     }
 
     #region Overrides
@@ -76,9 +151,11 @@
         if (rhs == null)
             return false;
 
-        // The comparison is ordinal and case-sensitive. Two spellings of the same file path are
-        // treated as different sources.
-        if (_connectionString != rhs._connectionString)
+        // The resolved paths are compared, so the same relative path under two base directories
+        // gives two different sources. The comparison is ordinal and case-sensitive. Paths that
+        // are not resolved are not normalised either, so two spellings of the same file path are
+        // then treated as different sources.
+        if (ConnectionString != rhs.ConnectionString)
             return false;
 
         return true;
@@ -120,7 +197,8 @@
     /// <returns>A hash code for this instance</returns>
     public override int GetHashCode()
     {
-        // Uses the same single field as Equals, so equal definitions hash alike.
+        // Uses the same resolved path as Equals, so equal definitions hash alike. Assigning
+        // another path or another base directory changes the hash code.
         return ConnectionString.GetHashCode();
     }
 
@@ -144,7 +222,9 @@
         base.GetObjectData(info, context);
         // Written after the base data. The key must match the one read in the deserializing
         // constructor.
-        info.AddValue("ConnectionString", _connectionString);
+        // The resolved path is stored, so the base directory needs no entry of its own and the
+        // serialized layout is the same with and without one.
+        info.AddValue("ConnectionString", ConnectionString);
     }
 
     /// <summary>
@@ -155,6 +235,7 @@
     public GeopackageDataSourceDefinition(SerializationInfo info, StreamingContext ctxt)
         : base(info, ctxt)
     {
+        // The stored path already has its base directory applied, so BaseDirectory stays null.
         // The "as" cast yields null if the stored value is missing its string type.
         ConnectionString = info.GetValue("ConnectionString", typeof(string)) as string;
     }
